Clipping a transformed unit square to a rectangle reports a visible box as soon as any point survives, even when the square only touches an edge or leaves a hair-thin sliver inside. Callers cannot tell such remnants from real content. Let a caller say how much area must remain visible for a result to count, getting null below that. Existing calls must behave exactly as now.

ClipUnitSquare decides visibility with a single test: if rotBounds.Length is above zero, the clipped points go to GetRotatedBounds and the caller gets a box. That counts points, not surface. A square that merely shares an edge with the rectangle can leave two points behind, and two points pass the test just as a full quadrilateral does. The caller then receives a box with no usable extent instead of null, and nothing in the signature lets it ask for anything stricter.

I don't want to tighten the test for everybody. A flat result can be legitimate, for instance an image scaled down to a hairline, and the page renderer already calls this method with its visible corners and the current transformation matrix. So the threshold is an optional last parameter, minVisibleArea, defaulting to 0. That three-argument call keeps compiling, and at 0 or below the area is not even computed, so the decision rests on the point count exactly as before. A plain on/off switch for touching squares would be narrower: it would catch the zero-area case but not a sliver a fraction of a unit wide, which is just as unwanted.

The area has to be that of the clipped polygon, not of the returned box. The box is turned with the transform and fitted around the polygon, so it can be larger than what is really inside the rectangle, and measuring it would let small corners through. It is also simplest to measure first, while rotBounds still holds the clipped points. The new GetArea sums triangles fanned out from the first vertex. Working with offsets from that vertex keeps the products small when the shape sits far from the origin. One or two points give no triangle and therefore 0, and the absolute value makes the answer independent of winding, which a mirroring matrix reverses.

Take clipped points (100,20) and (100,70). Today the length is 2, so a box is built. With the default that stays true; with a minimum of 1 the area is 0 and the result is null. Now take a sliver with corners (99.9,20), (100,20), (100,70), (99.9,70). Its two triangles contribute 5 each to the doubled sum, so the area is 5, give or take rounding. A minimum of 1 still returns the box, while a minimum of 10 returns null. Today both shapes are always treated as visible.

The threshold is in squared units of the transformed space, which the summary should say, since a caller thinking in image pixels would pick the wrong number. An area equal to the minimum counts as visible. The header comment says any non-empty result is handed on, so it needs the new condition too. Tests should pin down the unchanged default for an edge-touching square, null for the same square with a small positive minimum, a sliver on either side of its threshold, and a mirrored matrix giving the same decision as the unmirrored one.

@@ -3,8 +3,8 @@
  * fits a box around that part which is turned by the same angle as the transform. ClipUnitSquare
  * maps the unit square through the matrix, clips the resulting polygon against the rectangle one
  * edge at a time (top, right, bottom, left), each pass feeding the next, and hands any non-empty
- * result to GetRotatedBounds. All members are static, and the private constructor keeps the class
- * from being instantiated.
+ * result that reaches the caller's minimum area, if one is given, to GetRotatedBounds. All members
+ * are static, and the private constructor keeps the class from being instantiated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,13 +20,17 @@
         /// <summary>
         /// minPoint must be the lower-left corner and maxPoint the upper-right, because
         /// ClipToRectangle reads them in that order. Returns null rather than an empty array when
-        /// nothing of the square falls inside the rectangle.
-        /// </summary>
-        internal static PdfPoint[] ClipUnitSquare(PdfPoint minPoint, PdfPoint maxPoint, App.Primitives.AffineMatrix ctm) {
+        /// nothing of the square falls inside the rectangle. A positive minVisibleArea, in squared
+        /// units of the transformed space, also gives null when the clipped part covers less than
+        /// that. With the default of 0 even a square that only touches the rectangle gets a box.
+        /// </summary>
+        internal static PdfPoint[] ClipUnitSquare(PdfPoint minPoint, PdfPoint maxPoint, App.Primitives.AffineMatrix ctm
+            , double minVisibleArea = 0) {
             PdfPoint[] points = null;
             PdfPoint[] imgBounds = GetTransformedUnitSquare(ctm);
             PdfPoint[] rotBounds = ClipToRectangle(new PdfPoint[] { minPoint, maxPoint }, imgBounds);
-            if (rotBounds.Length > 0) {
+            // The area is taken from the clipped polygon, as the rotated box around it can be larger.
+            if (rotBounds.Length > 0 && (minVisibleArea <= 0 || GetArea(rotBounds) >= minVisibleArea)) {
                 points = GetRotatedBounds(rotBounds, ctm);
             }
             return points;
@@ -106,6 +110,23 @@
         }
 
         /// <summary>
+        /// Adds up the triangles fanned out from the first vertex. The sign of the sum depends on
+        /// the winding, which a mirroring transform reverses, so the absolute value is returned.
+        /// Fewer than three points give 0. For (0,0), (2,0), (2,2), (0,2) it gives 4.
+        /// </summary>
+        private static double GetArea(PdfPoint[] polygon) {
+            double doubledArea = 0;
+            for (int i = 1; i < polygon.Length - 1; i++) {
+                double x1 = polygon[i].X - polygon[0].X;
+                double y1 = polygon[i].Y - polygon[0].Y;
+                double x2 = polygon[i + 1].X - polygon[0].X;
+                double y2 = polygon[i + 1].Y - polygon[0].Y;
+                doubledArea += x1 * y2 - y1 * x2;
+            }
+            return System.Math.Abs(doubledArea) / 2;
+        }
+
+        /// <summary>
         /// rectangle[0] is the minimum corner and rectangle[1] the maximum. Each pass returns a new
         /// list that the next pass takes as input.
         /// </summary>
